Two end-to-end tests put a server address or a temporary folder path straight into a regular expression. The dots in those values match any character, and a Windows path with backslashes makes the pattern invalid. Those values should be matched literally.

Many checks in these tests are regular expressions with (?s) so that one pattern can check the order of screens. Two of them also build the pattern from values known only at run time. The image-explorer test adds `_service.BaseAddress` followed by "images/paint.png". The gallery test adds the temporary `folder` followed by "/mycar.jpg". Neither value is escaped, so the regex engine reads it as pattern syntax.

Take a base address of http://127.0.0.1:5000/. Today every dot in it, and the one in "paint.png", matches any character. So a src of "images/paintXpng" would still pass, and the test is weaker than it reads. The `folder` value is worse. On Windows, CreateTempSubdirectory gives a path such as C:\Users\me\AppData\Local\Temp\picturesab12. In .NET the \U and \p in it are not valid escapes, so Assert.Matches throws while building the pattern, before it compares anything. On Linux the path is usually harmless, but only by chance. The literal "mycar.jpg" in the lbl_text part has the same loose dot.

I escape only the run-time parts with Regex.Escape and keep the hand-written parts as regex. The .* jumps carry the ordering checks, so turning the whole check into Assert.Contains would lose them. Splitting it into several Contains calls would drop the check that the screens come in order, which would loosen the test. For a Windows folder, Regex.Escape doubles each backslash, so the pattern matches the path literally. For the address, each dot becomes \. and must match a real dot. I also escape the dot in "mycar\\.jpg" by hand. This needs a using for System.Text.RegularExpressions. The header comment describes how the assertions use regular expressions, so I add a sentence saying that run-time paths and addresses are escaped.

The other patterns stay as they are. The camera test already escapes its fixed dots and uses .* on purpose for the generated file name. The remaining Contains checks are plain string comparisons. With these changes, a wrong extension or a changed host no longer passes by accident, and the gallery test can run on Windows.

@@ -5,11 +5,13 @@
  * navigation prefixes that the tests reuse: waiting out the splash, opening the car selector, and
  * searching for a car to reach the configurator. Most assertions use regular expressions with
  * (?s), so a dot also matches newlines and one pattern can check the order of screens across the
- * whole output.
+ * whole output. Addresses and paths that are only known at run time are passed through
+ * Regex.Escape before they go into a pattern, so their dots and backslashes match literally.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RimStoreService;
 using Xunit;
 
@@ -119,7 +121,8 @@
         {
             // img_rim opens the selected paint full screen, and back must return to the details.
             var output = Run(ToMenu + "click btn_catalog; click rvList 0; click recycler_view 1; click img_rim; screen; back; screen");
-            Assert.Matches("(?s)RimImageExplorerActivity.*title=\"Black\".*<img src='" + _service.BaseAddress + "images/paint.png'.*RimDetailsActivity", output);
+            // The image address is escaped so that its dots must match real dots.
+            Assert.Matches("(?s)RimImageExplorerActivity.*title=\"Black\".*<img src='" + Regex.Escape(_service.BaseAddress + "images/paint.png") + "'.*RimDetailsActivity", output);
         }
 
         [Fact]
@@ -153,7 +156,9 @@
             Assert.Matches("(?s)img_image src=@drawable/tutorial.*Take or pick a side photo.*toast: Load a car first", output);
             Assert.Contains("GET_CONTENT type=image/* android.intent.extra.TITLE=Select Picture (for result 1234)", output);
             Assert.Contains("toast: Unsupported image format", output);
-            Assert.Matches("(?s)img_image src=file:" + folder + "/mycar.jpg.*lbl_text text=\"mycar.jpg\"", output);
+            // The folder path is escaped: on Windows its backslashes would otherwise be read as
+            // regex escapes.
+            Assert.Matches("(?s)img_image src=file:" + Regex.Escape(folder + "/mycar.jpg") + ".*lbl_text text=\"mycar\\.jpg\"", output);
         }
 
         [Fact]
